When saving a report package fails, the repository leaves that package pending in its context. The next write through the same context sends the failed insert, change or removal again, so a valid package can be rejected, or a rename that was reported as failed can be stored later. A successful file metadata update also leaves its row tracked, so later work on that context can see old values. After any write, successful or not, the context should hold nothing of that package. Callers should still get the same exceptions and return values.

The header comment promises that Create, CreateAsync and UpdateAsync save and then detach their entity, so the context holds no tracked copy afterwards. That is true only when the save succeeds. In all three the detach is a plain statement after the save, so an exception from SaveChanges or SaveChangesAsync skips it. The other two writers, UpdateFileMetadataAsync and DeleteAsync, have no detach at all.

What makes this a bug and not just untidiness is how EF Core treats a failed save. It keeps the pending states as they were, so that someone holding the context can correct the problem and try again. After a failure in Create the package is still Added, after one in UpdateAsync or UpdateFileMetadataAsync it is Modified, and after one in DeleteAsync it is Deleted. SaveChanges works on everything the context tracks, so the next write carries the old failure along with it.

Take Create with an id that the table already holds, which I take to be the primary key. Add marks the package as Added, SaveChanges throws a DbUpdateException, and the detach never runs. The caller then creates a second package with an unused id on the same repository. Under the present lines that save attempts two inserts, the rejected one and the good one, and throws again. With the detach guaranteed, the second save contains one insert and goes through.

The update path can go wrong more quietly. Suppose UpdateAsync renames a package from "Sales" to "Revenue" and the save fails because the database is briefly unreachable. The caller sees an exception and reasonably believes that the name is still "Sales". Today the entity remains Modified with "Revenue" in it, so a later successful save of some unrelated package on that context writes the rename too. With the new code the pending rename is gone once the exception leaves the method, and the row keeps "Sales".

UpdateFileMetadataAsync has a second form of the problem even when nothing fails. Its own comment says that the entity stays tracked after the save. A tracked query in EF Core returns the instance it already has for a key and does not overwrite its values. If this method stores a file count of 12 and another context then sets it to 20, a later UpdateAsync here, which probably loads its row with such a query, returns an object that still says 12. Once the entity is detached, that load builds a new instance and returns 20.

For DeleteAsync the successful case is already fine, because EF Core detaches a removed entity after accepting the save. The failing case is not. If another process removes the row between the load and the save, EF Core normally reports a concurrency exception because no row was affected, and the package stays in the Deleted state. Each later save on the context then repeats a delete that can never match. Letting go of the package ends that loop.

The right place for the detach is therefore a finally around the save, so that it runs on both outcomes. I prefer that to a catch that detaches and rethrows, since that would need the same statement on the success path as well. A finally also leaves the exception alone: the type, the message and the stack trace reach the caller as they do now, and none of these methods begins to swallow a failure.

Five methods need the same few lines, one of them synchronous and four asynchronous. Writing the try and finally out five times would invite the drift that is already visible here, where three methods detach and two do not. I want one private helper for each calling style, SaveAndDetach and SaveAndDetachAsync, and every write in the class going through one of them. The two bodies stay separate, because blocking on the asynchronous one from Create would bring deadlock risks that the class does not have today.

Clearing the whole change tracker would be shorter, but it is too blunt. The context is described as shared, so it may hold pending work that belongs to somebody else, and a failed package save has no business discarding that. Detaching only the package that this call handled matches what the existing success path does. If a save fails because of some other entity, that entity remains pending, and this class should not decide its fate.

I keep Add and Remove outside the helpers. Add can throw on its own when another instance with the same key is already tracked, and that exception should come out just as it does now. The helpers begin where the package is already tracked and the only remaining risk is the save itself. Setting the state to Detached on an entity that is already detached, as after a successful delete, does nothing, so DeleteAsync needs no special case.

One difference is visible to a caller who inspects a DbUpdateException. Its Entries still refer to the package, but by the time the exception leaves the repository, the state of that entry reads Detached instead of Added, Modified or Deleted. Code that catches the exception and then calls SaveChanges on the context itself, hoping to retry, would no longer resend the package; it has to call the repository method again. That is the behaviour I want, since each method describes one complete write. Whether any caller relies on the old retry still has to be checked.

How far a leftover entry reaches depends on how long the context lives. ValdetorDatabase builds a new ReportPackageRepository on each read of its ReportPackages property, from whatever GetContextWithConnectionString returns. Whether that is a new context each time still has to be checked. It does not change the decision, because a caller who keeps the repository in a variable reuses one context for several calls in any case. The constructor call and the public signatures need no change.

The comments have to move with the behaviour. The header currently separates the writers into those that detach and those that do not, and that distinction disappears. The remark in UpdateFileMetadataAsync that the entity stays tracked becomes false and must go. The explanation in Create about loading the row fresh is still right, but it should also cover the failing case. The note that DateModified is stamped even when every argument was null remains true, so it stays next to the save.

Tests should use a relational provider such as SQLite in memory, so that key violations are real. One should make Create and CreateAsync fail on a duplicate id, assert that the exception still surfaces and that the change tracker has no entries, and then create a valid package on the same context. Others should force a failing save in UpdateAsync, UpdateFileMetadataAsync and DeleteAsync and check that a later save does not repeat the work. A last one should run UpdateFileMetadataAsync successfully, change the file count through a second context, and confirm that the first context loads the new value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes report package metadata rows through the shared EF Core context, and never
  * touches the packaged files themselves. Reads use AsNoTracking, so callers get detached objects.
- * Create, CreateAsync and UpdateAsync save and then detach their entity, so the context holds no
- * tracked copy afterwards. UpdateFileMetadataAsync and DeleteAsync load a tracked row, change or
- * remove it, and save. Every timestamp is set in UTC.
+ * Every write saves through SaveAndDetach or SaveAndDetachAsync, which detach the package whether
+ * the save succeeds or throws. The context therefore holds no tracked copy after a write, and a
+ * failed insert, change or removal is not sent again by the next save. UpdateAsync,
+ * UpdateFileMetadataAsync and DeleteAsync load a tracked row first, then change or remove it.
+ * Every timestamp is set in UTC.
  */
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -106,11 +108,11 @@
         };
 
         _context.TblReportPackages.Add(package);
-        _context.SaveChanges();
 
         // Detaching lets a later UpdateAsync or delete on this context load the row fresh without
-        // clashing with this instance. The returned object is no longer tracked.
-        _context.Entry(package).State = EntityState.Detached;
+        // clashing with this instance. The returned object is no longer tracked. If the insert is
+        // rejected, the package is dropped from the context too, so the next save starts clean.
+        SaveAndDetach(package);
         return package;
     }
 
@@ -146,9 +148,9 @@
         };
 
         _context.TblReportPackages.Add(package);
-        await _context.SaveChangesAsync();
-
-        _context.Entry(package).State = EntityState.Detached;
+
+        // As in Create, a rejected insert does not stay pending in the context.
+        await SaveAndDetachAsync(package);
         return package;
     }
 
@@ -191,9 +193,9 @@
 
         package.DateModified = DateTime.UtcNow;
         // DateModified is stamped even when every argument was null and nothing else changed.
-        await _context.SaveChangesAsync();
-
-        _context.Entry(package).State = EntityState.Detached;
+        // If the save throws, the new values are discarded with the entity, so a later save on
+        // this context cannot write a change that the caller was told had failed.
+        await SaveAndDetachAsync(package);
         return package;
     }
 
@@ -221,8 +223,9 @@
         package.EntryPoint = entryPoint;
         package.DateModified = DateTime.UtcNow;
 
-        // Unlike UpdateAsync, the entity stays tracked by the context after this save.
-        await _context.SaveChangesAsync();
+        // A copy left tracked here would be handed back by later tracked queries with these values,
+        // even after another context had changed the row.
+        await SaveAndDetachAsync(package);
     }
 
     /// <summary>
@@ -240,8 +243,48 @@
         }
 
         _context.TblReportPackages.Remove(package);
-        await _context.SaveChangesAsync();
+
+        // A successful delete detaches the entity by itself. A failed one would leave it marked
+        // as Deleted, and every later save on this context would repeat the delete.
+        await SaveAndDetachAsync(package);
 
         return true;
     }
+
+    // ==================== Saving ====================
+
+    /// <summary>
+    /// Saves the context and stops tracking the package, whether or not the save succeeds.
+    /// </summary>
+    private void SaveAndDetach(TblReportPackage package)
+    {
+        try
+        {
+            _context.SaveChanges();
+        }
+        finally
+        {
+            // EF Core keeps pending states after a failed save, so without this the next save
+            // would send the same insert again. Only this package is detached, because the
+            // context may hold other work. The exception itself reaches the caller unchanged.
+            _context.Entry(package).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Saves the context and stops tracking the package, whether or not the save succeeds - async
+    /// version.
+    /// </summary>
+    private async Task SaveAndDetachAsync(TblReportPackage package)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        finally
+        {
+            // Has no effect when the entity is already detached, as after a successful delete.
+            _context.Entry(package).State = EntityState.Detached;
+        }
+    }
 }
